A sprite can have a parent, but only the position follows it. The child's position is the parent's position plus its own offset. Rotation, scale, colour, alpha and visibility do not follow at all. A child of a hidden, faded, turned or enlarged parent still reports itself as visible, opaque, unrotated and at its own scale. Its offset is never turned or scaled with the parent.

Please let callers read the fully inherited state of a sprite, one field at a time or as a whole frame. Nobody should rebuild it by hand.

Setting a parent that would form a loop must not make the parent chain endless. Existing getters must keep returning what they return today.

Today kySpriteData keeps one private kyAFData plus an optional m_Parent. Exactly one getter looks at that parent: getPosition. It takes m_AFData.m_Pos and, when m_Parent is set, adds m_Parent.getPosition(). Because of the recursion, every ancestor's position is added up the chain. getAngle, getScale, getEnable, getColor and getAlpha return only this record's own fields. The parent link therefore gives pure translation and nothing else.

That is the gap. A group of sprites hung under a parent cannot be hidden, faded, rotated or scaled as a group through the parent. A caller would have to walk m_Parent by hand for every field and combine the values itself. That would happen in every place that draws a sprite. The renderer side probably reads kyAFData directly: kyPackSprObj copies a frame and turns m_Scale, m_Angle and m_Color into transform and text values. So the natural thing to offer is inherited values in the same shape, one field at a time and as a whole kyAFData.

I will not change getPosition, getAngle, getScale, getEnable, getColor or getAlpha. Existing code relies on their current results, including getPosition's plain sum of positions. If I folded inheritance into them, every sprite with a rotated or scaled parent would move without anyone asking for it. Instead I add a parallel set of world getters: getWorldPosition, getWorldAngle, getWorldScale, getWorldEnable, getWorldColor and getWorldAlpha. I also add getLocalPosition, which returns m_AFData.m_Pos alone. Until now only getAFData gave the unparented offset, because getPosition always adds the chain.

The combining rules follow what the fields mean. Visibility is an AND up the chain: getWorldEnable returns false as soon as this record or any ancestor has m_Enable false. Angle adds up, since a child turned 10 degrees under a parent turned 90 ends up at 100. Scale multiplies per axis, using Vector2.Scale with the parent's world scale. Colour multiplies per channel with Unity's Color multiplication. Alpha therefore becomes the product of alphas, and getWorldAlpha is simply getWorldColor().a.

Position is the part that takes care. The child's offset lives in the parent's frame. It should first be scaled by the parent's world scale, then rotated by the parent's world angle, then added to the parent's world position. For the sense of rotation I match the way the angle is probably rendered. kyPackSprObj sets eulerAngles to (0, 0, -m_AFData.m_Angle), so I rotate the offset with Quaternion.Euler(0, 0, -angle). An offset then swings with its parent the same way the parent's image turns on screen. Whatever the y direction of the coordinate space, this stays consistent with that renderer. Quaternion and Vector3 come from UnityEngine, which the file already imports.

The combined scale is an approximation. A non-uniform parent scale combined with a child rotation would, in a true transform hierarchy, produce shear. A Vector2 scale plus one angle cannot express shear. Per-axis multiplication is the best this record can hold. I do not try to hide that.

For a whole frame, I add getWorldAFData(kyAFData dest). It fills the caller's record with the five world values, so a renderer that works with a kyAFData can take inherited state in one call. I fill a caller-supplied record instead of returning a new one, because callers like kySpriteControlBase already keep their own kyAFData instances around. The risk is passing getAFData() as dest: that would overwrite the local state with the world state. I note this in the comment there rather than adding a silent special case.

Every one of these getters recurses through m_Parent, just as getPosition already does. A loop in the chain therefore overflows the stack, and getPosition has that hazard today. setParent currently stores whatever it is given. I make it refuse a parent that is this sprite itself, or a sprite that already descends from this one. In that case m_Parent stays as it was. The check uses a new isDescendantOf(data), which walks m_Parent upward and reports whether data appears. Walking upward from the proposed parent is enough, because a loop can only form if this sprite is among the new parent's ancestors.

Passing null to setParent still clears the parent. The null check guards the descendant test, so detaching a sprite behaves as before. Any non-looping parent is stored exactly as today, so nothing that calls setParent correctly now sees a difference.

m_Parent is a public, serialized field, so code or the inspector can still assign it directly and skip the check. I cannot close that without making the field private, and the field is part of the serialized shape, which I must not change. I add a comment on the field saying that only setParent guards against loops. The header comment of the file also needs updating. It currently mentions only getPosition as following the chain, and it should describe the new world getters and the loop refusal.

A worked example shows the difference. Take a parent with m_Pos (100, 0), angle 90, scale (2, 2), colour alpha 0.5 and m_Enable false. Its child has m_Pos (10, 0), angle 0, scale (1, 1), white and enabled. Today, and still afterwards, the child's getPosition is (110, 0), getAngle 0, getScale (1, 1), getAlpha 1 and getEnable true. Under the new world getters, the offset (10, 0) scales to (20, 0). Rotating it by Euler z = -90 gives about (0, -20), so getWorldPosition is about (100, -20). getWorldAngle is 90, getWorldScale is (2, 2), getWorldAlpha is 0.5 and getWorldEnable is false.

A second case concerns loops. If A is B's parent and someone calls A.setParent(B), B.isDescendantOf(A) finds A on B's chain, so A's m_Parent stays unchanged. Today that call would be stored, and the next getPosition on either sprite would recurse without end.

Tests should pin several things. A sprite with no parent must give world values equal to its local ones. Enable must AND up the chain, alpha must multiply, and angle must add. The offset must rotate and scale as in the example above, within a small float tolerance. getPosition must keep its plain additive result. setParent must refuse both self and a descendant, and setParent(null) must still clear the link. getWorldAFData must write all five fields of the record it is given.

@@ -3,6 +3,9 @@
  * colour. kySpriteData wraps one private kyAFData together with a texture and an optional parent.
  * Setters change single fields in place, setAFData copies a whole frame, and getPosition adds each
  * ancestor's position up the m_Parent chain.
+ * The getWorld* getters return the inherited state instead: visibility is ANDed, angles add, scales
+ * and colours multiply, and the offset is scaled and turned by the parent before it is added.
+ * setParent refuses a parent that would close a loop in the chain.
  */
 using UnityEngine;
 
@@ -50,7 +53,7 @@
 	/// Private, so the whole record is only replaced by copying through setAFData.
 	/// </summary>
 	private kyAFData	m_AFData;		// アニメーションデーター
-	public kySpriteData	m_Parent;		// Spriteデータの親
+	public kySpriteData	m_Parent;		// Spriteデータの親 (直接代入するとループの確認を通らない)
 
 	public kySpriteData(){
 		m_AFData = new kyAFData();
@@ -72,19 +75,61 @@
 		return pos;
 	}
 	
+	public virtual Vector2 getLocalPosition() {
+		// 親を含まない座標の取得
+		return m_AFData.m_Pos;
+	}
+	
+	public virtual Vector2 getWorldPosition() {
+		// 親の拡大率と角度を反映した座標の取得
+		Vector2 pos = m_AFData.m_Pos;
+		if(m_Parent == null)
+			return pos;
+		Vector2 parentScale = m_Parent.getWorldScale();
+		Vector3 offset = new Vector3(pos.x * parentScale.x, pos.y * parentScale.y, 0);
+		offset = Quaternion.Euler(0, 0, -m_Parent.getWorldAngle()) * offset;
+		return m_Parent.getWorldPosition() + new Vector2(offset.x, offset.y);
+	}
+	
 	public virtual  float getAngle() {
 		// テクスチャの角度の取得
 		return m_AFData.m_Angle;
 	}
 	
+	public virtual float getWorldAngle() {
+		// 親の角度を加算した角度の取得
+		float angle = m_AFData.m_Angle;
+		if(m_Parent != null)
+			angle += m_Parent.getWorldAngle();
+		return angle;
+	}
+	
 	public virtual Vector2 getScale(){
 		// テクスチャの拡大率の取得
 		return m_AFData.m_Scale;
 	}
 	
+	public virtual Vector2 getWorldScale(){
+		// 親の拡大率を乗算した拡大率の取得
+		Vector2 scale = m_AFData.m_Scale;
+		if(m_Parent != null)
+			scale = Vector2.Scale(scale, m_Parent.getWorldScale());
+		return scale;
+	}
+	
 	public virtual bool getEnable()
 	{
 		return m_AFData.m_Enable;
+	}
+	
+	public virtual bool getWorldEnable()
+	{
+		// 親が非表示なら子も非表示として扱う
+		if(!m_AFData.m_Enable)
+			return false;
+		if(m_Parent != null)
+			return m_Parent.getWorldEnable();
+		return true;
 	}
 
 	public virtual Color getColor(){
@@ -94,11 +139,33 @@
 	public virtual float getAlpha(){
 		return m_AFData.m_Color.a;
 	}
+	
+	public virtual Color getWorldColor(){
+		// 親の色を乗算した色の取得
+		Color color = m_AFData.m_Color;
+		if(m_Parent != null)
+			color *= m_Parent.getWorldColor();
+		return color;
+	}
+	
+	public virtual float getWorldAlpha(){
+		return getWorldColor().a;
+	}
 
 	public virtual kyAFData getAFData()
 	{
 		// Returns the live record, so changes made through it show up in later getter calls.
 		return m_AFData;
+	}
+	
+	public virtual void getWorldAFData(kyAFData dest)
+	{
+		// Fills dest with the inherited state. Passing getAFData() here would overwrite the local state.
+		dest.m_Pos = getWorldPosition();
+		dest.m_Enable = getWorldEnable();
+		dest.m_Angle = getWorldAngle();
+		dest.m_Scale = getWorldScale();
+		dest.m_Color = getWorldColor();
 	}
 	
 	//--------
@@ -142,6 +209,18 @@
 	}
 	
 	public virtual void setParent(kySpriteData parent){
+		// 自分自身や子孫を親にすると親の辿りが終わらないので、その場合は変更しない
+		if(parent == this || (parent != null && parent.isDescendantOf(this)))
+			return;
 		m_Parent = parent;
 	}
+	
+	public virtual bool isDescendantOf(kySpriteData data){
+		// dataがm_Parentの辿りに含まれるかを調べる
+		for(kySpriteData p = m_Parent; p != null; p = p.m_Parent){
+			if(p == data)
+				return true;
+		}
+		return false;
+	}
 }
